When a drawing or chart is selected and the page view mode cannot be read, the shape layout command silently loses its draft-view restriction. Debug builds should leave a readable trace of this, without flooding the output on repeated checks. Whether the command is enabled must not change.

pageViewMode only receives a real value when the parameter set has the item. Otherwise it is still -1 when the selection type is fetched, and the code moves on to the drawing and chart decision without a word. A draft check that compares against 1 can never match -1, so a drawing in draft view would keep the command enabled, and nobody debugging it could tell a missing mode from a mode that really is not draft.

I want the trace right after selectionType is known, not where the item is looked up. The gap only matters for ST_Drawing and ST_Chart, and reporting it for every selection would be noise. Disabling the command when the mode is unknown would be another answer, but that changes behaviour for users, and the fallback looks deliberate. Debug.WriteLine from the standard library is enough, and a Conditional attribute on the helper drops the call from builds without DEBUG.

OnIsEnabled is probably evaluated very often, so a plain write would repeat endlessly. A boolean field remembers that the gap has been reported and is cleared when a drawing or chart is next checked with a known mode. This relies on the updater instance living across checks, which still has to be confirmed; if it does not, the message merely repeats. Switching from a drawing to a chart while the mode stays missing gives no second message, which I accept because the cause is the same.

Take ST_Drawing with pageViewMode at -1: today nothing is written; with the change a debug build writes one line ending in the selection type, and an identical second check writes nothing. ST_Chart with pageViewMode at 1 writes nothing and clears the field, so a later -1 is reported again. A test should pin down that sequence, silence for other selection types at -1, and an unchanged return value in each case.

@@ -17,6 +17,21 @@
 {
     internal class ShapeLayoutUpdater : HwordUpdater
     {
+        // True while a missing page view mode has already been reported, so that repeated checks
+        // do not flood the debug output.
+        private bool missingViewModeReported = false;
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportMissingViewMode(int pageViewMode, HwordAppModule.SelectionType selectionType)
+        {
+            bool isMissing = (pageViewMode == -1);
+
+            if (isMissing && !missingViewModeReported)
+                System.Diagnostics.Debug.WriteLine("ShapeLayoutUpdater: page view mode is missing, draft check has no effect for " + selectionType);
+
+            missingViewModeReported = isMissing;
+        }
+
         protected override bool OnIsEnabled()
         {
             HwordFrame activeFrame = HwordFrameManager.Instance.ActiveFrame;
@@ -59,6 +74,11 @@
             }                            
 
             HwordAppModule.SelectionType selectionType = markerProxy.GetSelectionType();
+
+            // Only drawings and charts depend on the view mode, so only they report its absence.
+            if (selectionType == HwordAppModule.SelectionType.ST_Drawing ||
+                selectionType == HwordAppModule.SelectionType.ST_Chart)
+                ReportMissingViewMode(pageViewMode, selectionType);
 
             // Drawing and chart selections return from this switch, so the protection and math
             // checks below never apply to them; a chart also needs its chart area selected.
